The line finder used by page detection treats 0 and 179 degrees as neighbouring angles, but when it checks whether a vote cell is a local peak, it compares a cell at the seam with the cell on the far side at the same rho. Across that seam, the same line has rho with its sign turned. So near-horizontal candidates at the seam are checked against an unrelated cell, and a cell weaker than its true neighbour can pass as a peak. That phantom can push aside a genuine candidate line before it is itself dropped. Peaks at the seam should be judged against the real neighbouring line.

FindLines fills a Hough accumulator with 180 one-degree rows of theta and rhos = 2 * diag + 1 columns of rho. A cell holds votes for the line row * cos(theta) + col * sin(theta) = rho. The column index is rho + diag. During voting, the angle normal + spread is folded into 0..179 with (normal + spread + 360) % 180, and rho is computed at the folded angle, so every cell describes one definite line. The peak search then walks theta from 0 to 179, skips angles more than 45 degrees from the direction asked for, and keeps a cell only if its votes are at least minVotes. The value must also be no smaller than either rho neighbour and no smaller than either theta neighbour.

The theta neighbours are read as votes[(theta + 179) % 180 * rhos + rho] and votes[(theta + 1) % 180 * rhos + rho], where rho is still the column index. Inside the range that is right: the cell one degree over at the same column is the neighbouring line. At the seam it is not. A line at -1 degrees with rho r is stored at theta 179 with rho -r, because cos and sin both change sign when 180 degrees is added. So when theta is 0, the cell that really neighbours column rho + diag at 179 degrees is column diag - rho, that is rhos - 1 minus the index. The present code reads the same column instead. The same holds the other way round at theta 179.

Only the horizontal search meets this, since direction 0 covers thetas 0..45 and 135..179. The vertical search covers 45..135 and never wraps. Horizontal page edges sit right on the seam, so it is the case that matters most.

Take a reduced image of 320 by 240. Then diag is ceil(sqrt(102400 + 57600)) = 400 and rhos is 801. A top edge near row 100 puts its strongest cell either at theta 0, column 500 (rho 100), or at theta 179, column 300 (rho -100), depending on which way it tilts. Today the theta-0 cell at column 500 is compared with theta 179 at column 500. That is rho +100 at 179 degrees, a line that crosses column 0 near row -100, above the picture, and it holds almost no votes. So theta 0 passes as a peak even when the real neighbour, theta 179 at column 300, is stronger. Symmetrically, theta 179 at column 300 is compared with theta 0 at column 300 (rho -100), which is also empty, so it passes too.

Usually the duplicate is cleaned up afterwards. SameLine turns rho's sign for angles more than 90 apart, so when the 179-degree line arrives it is near the phantom at 0 degrees and stronger, and the phantom is removed. The damage happens in between. Theta is scanned upward, so the phantom at 0 is inserted first and lives through the whole sweep of 1..45 and 135..178. Any genuine local peak in that time that lies within 8 degrees and 8 pixels of the phantom, and has no more votes, is passed over for good. For example, a separate edge at theta 8 with rho a couple of pixels from 100 is near the phantom, since angDiff(8, 0) is 8. But it is 9 degrees from the line at 179, so it would have survived if the phantom had never been accepted. Once the phantom is replaced, nothing brings that candidate back, and the quadrilateral search loses one of its horizontal choices. The doc comment promises each kept line is a local peak of the votes, and at the seam that promise is not met.

The fix belongs in the neighbour test itself. Cleaning up afterwards is already what SameLine does, and it cannot undo a suppression that happened while the phantom was in the list. I want one small reader for the accumulator. It takes theta and rho as the real, signed values rather than a column index. It accepts an angle one step outside 0..179 and folds it back, turning rho's sign when it does. It returns zero for a rho outside -diag..diag instead of reading out of bounds. The two theta-neighbour reads in the peak loop then become reads at theta - 1 and theta + 1 with rho - diag, and the helper sorts out the seam.

I considered simply special-casing theta 0 and theta 179 inside the loop with a mirrored column. That works, but it hides the same fold that the voting loop performs in another form, and it is easy to get the mirrored index off by one. A named reader keeps the rule in one place next to SameLine, which already states the same convention for stored lines. I also considered rewriting the voting to go through the same helper. The voting is already consistent, and computing rho at an unfolded angle could round differently from the folded cos and sin at exact halves. That would change vote counts for no gain, so I leave the voting alone.

For any theta from 1 to 178, the helper reads exactly the cell the old expression read: theta - 1 or theta + 1 is in range, no sign is turned, and the index is rho - diag + diag. So every peak away from the seam, and the whole vertical search, behaves exactly as before. Only the two seam rows change. The fold uses (theta % 180 + 180) % 180 and turns rho only when theta was outside 0..179. With -1 it gives 179, with 180 it gives 0, and those are the only values the loop produces.

Bounds are safe. The loop runs the column index from 1 to rhos - 2, so rho - diag runs from 1 - diag to diag - 1. Its negation stays in the same range, and the helper's bounds check never actually triggers from this loop. It is there so the reader cannot index outside the array if it is used elsewhere. The rho-neighbour checks keep their direct reads, because the column next door at the same theta never crosses the seam.

Under the new lines, in the 320 by 240 example, theta 0 at column 500 is compared with theta 179 at rho -100, that is column 300. If that cell is stronger, the theta-0 cell is no longer a peak and is never inserted, so the nearby theta-8 edge is not suppressed by it. Theta 179 at column 300 is compared with theta 0 at rho 100, column 500, and is accepted only if it really is the larger. Exactly one of the two survives, and it does so without first knocking out anything else. If the two are equal, both pass the test, just as equal values elsewhere in the accumulator do today. SameLine then keeps the first one inserted, which is the theta-0 one.

The doc comment of FindLines should say that angles either side of 0 degrees are compared with rho's sign turned, so it matches what the peak test now does. The new reader needs its own short summary in the file's style. Nothing a caller passes or receives changes shape. Lines are still stored as theta in 0..179, rho and votes, and FindPageQuadrilateral reads them as before.

A test should build an accumulator-style input: a grad and ang field with a single straight edge tilted about half a degree below horizontal, so its strongest cell is at 179 degrees with negative rho, plus a second, weaker edge about 8 degrees off the first's angle, crossing it, within 8 pixels in rho at 0 degrees. Under direction 0 it should expect both lines back, the first at theta 179. A second case should tilt the edge the other way and expect its line at theta 0 with positive rho. A third should check that a vertical-only scene gives the same lines as before for direction 90.

@@ -170,7 +170,8 @@
 
   /// <summary>
   /// Fills lines (theta, rho and votes at +8) with the LinesPerDirection strongest lines within 45
-  /// degrees of the direction given (0 horizontal, 90 vertical), each a local peak of the votes,
+  /// degrees of the direction given (0 horizontal, 90 vertical), each a local peak of the votes
+  /// (the angles either side of 0 degrees compared with rho's sign turned, as VoteAt reads them),
   /// none within 8 degrees and 8 pixels of a stronger one, and supported by at least a tenth of the
   /// shorter side; returns how many.
   /// </summary>
@@ -211,7 +212,8 @@
         int value = votes[theta * rhos + rho];
         if (value < minVotes || value < votes[theta * rhos + rho - 1] || value < votes[theta * rhos + rho + 1])
           continue;
-        if (value < votes[(theta + 179) % 180 * rhos + rho] || value < votes[(theta + 1) % 180 * rhos + rho])
+        // The neighbouring angles across the 0/180 seam hold this line with rho's sign turned.
+        if (value < Module1.VoteAt(votes, rhos, diag, theta - 1, rho - diag) || value < Module1.VoteAt(votes, rhos, diag, theta + 1, rho - diag))
           continue;
         // Insert by votes; a line near a stronger one is passed over, a weaker one near it dropped.
         bool near = false;
@@ -242,6 +244,23 @@
     }
     Module1.delete((void*) votes);
     return count;
+  }
+
+  /// <summary>
+  /// The votes FindLines counted for the line at theta and rho (rho itself, not its column), theta
+  /// taken round the 0/180 degree seam: a line just past it is the one at theta - 180 or
+  /// theta + 180 with rho's sign turned. A rho outside the accumulator has no votes.
+  /// </summary>
+  internal static unsafe int VoteAt(int* votes, int rhos, int diag, int theta, int rho)
+  {
+    if (theta < 0 || theta >= 180)
+    {
+      theta = (theta % 180 + 180) % 180;
+      rho = -rho;
+    }
+    if (rho < -diag || rho > diag)
+      return 0;
+    return votes[theta * rhos + rho + diag];
   }
 
   /// <summary>
